Building a MixEffect can fail part way through. The constructor logs the exception and still hands the object back, so whoever created it cannot tell a complete device from one that is missing keyer paths, chains or property lists. The trouble only shows later, somewhere else.

A created MixEffect should say whether it was built completely, roughly how far the build got if it was not, and which exception stopped it. This should be read-only to callers. Construction must otherwise behave as today: failures are still logged, nothing new is thrown, and existing callers keep working unchanged.

The constructor does all its work inside one try block, and the catch at the end passes the exception to LogManager.LogException and then returns normally. The comment there says as much: the caller still receives the instance. What the instance lacks is any trace of this. The two public properties I can see next to the constructor, Type and HoldSet, only hand out typeProperty and holdProperty, and neither says anything about how the build went.

That matters because the work is sequential. The suite notification is hooked first, then SubscribeToMEAcquireList runs, later come helpers such as CreateKeyerPath, CreateKeyChain and CreateBkdChain, and clearing isCheckedProperty comes last. An exception at any of these skips everything after it, so objects that failed at different points are incomplete in different ways. Frame creates these devices with a plain new and in one place stores the result straight into its ME array, so a half-built device takes its slot like any good one.

Rethrowing would be the blunt answer, but it changes what those callers get today: a single failing device would probably take down the setup of the others. Clearing isCheckedProperty or testing a collection for null from outside is no substitute either, since that makes each caller know the order of the constructor. I prefer to let the object carry its own build outcome and leave the swallowing as it is.

I use three read-only members. BuildProgress holds the last stage that finished, as a small nested enum with None, Subscribed, ChildrenCreated and Complete. IsFullyBuilt is simply whether that stage is Complete, which is the question most callers will have. BuildError keeps the caught exception, or null after a clean build. The setters are private, so only this class can write them, and the constructor signature stays as it is. I keep the stages coarse on purpose: a value per helper would have to be touched each time a helper is added, and the stored exception already carries a stack trace that points at the exact call.

Take a device for which CreateKeyChain throws. Under the present lines the exception is logged and the caller holds an instance that reports nothing. Under the new lines the log call still happens and the caller still holds the instance, but BuildProgress is Subscribed, IsFullyBuilt is false and BuildError is that exception. When nothing throws, BuildProgress is Complete, IsFullyBuilt is true and BuildError is null.

The early edge needs care in wording. If WhatSuiteAmI does not implement INotifyPropertyChanged, the as cast gives null and the hook throws, so the stage remains None. But if the hook succeeds and SubscribeToMEAcquireList throws, the stage is None as well, although the notification is already attached. So None has to mean that the subscriptions did not all finish, not that nothing happened. In the same way Subscribed covers every failure up to the last Create helper, and some children may exist by then. The enum comments say this, so nobody reads a stage as an exact inventory.

The late edge is the clearing of isCheckedProperty. Complete is set only after ModifyProperty returns, so a failure there, or while the property lists are being allocated, leaves ChildrenCreated. It also means that anything reacting to that property change during construction would still see IsFullyBuilt as false, which is accurate. The comment calling this the last step stops being quite true, so I reword it, and the catch comment now mentions where the exception can be read. An exception from the base constructor lies outside the try and still reaches the caller as it does now.

Tests should pin a clean build giving Complete, true and null, and a failure in a late helper giving Subscribed, false and the same exception instance, with the constructor not throwing. A failure in the first subscription should give None. Provoking these probably needs a stubbed Frame.Instance, and how easily that can be arranged still has to be checked. Whether Frame should act on an incomplete device is a separate decision; this only makes it possible.

@@ -32,6 +32,39 @@
         }
 
         /// <summary>
+        /// The stages of construction, in the order in which they finish.
+        /// </summary>
+        public enum BuildStage
+        {
+            // The subscriptions did not all finish; the suite setting may already be hooked.
+            None,
+            // The subscriptions are in place; the children may be missing or incomplete.
+            Subscribed,
+            // Every Create helper has returned; the property lists may still be missing.
+            ChildrenCreated,
+            // Every step of the constructor succeeded.
+            Complete
+        }
+
+        /// <summary>
+        /// The last stage that finished while this device was being built.
+        /// </summary>
+        public BuildStage BuildProgress { get; private set; }
+
+        /// <summary>
+        /// True only if the constructor ran to its end without an exception.
+        /// </summary>
+        public bool IsFullyBuilt
+        {
+            get { return BuildProgress == BuildStage.Complete; }
+        }
+
+        /// <summary>
+        /// The exception that stopped construction, or null if there was none.
+        /// </summary>
+        public Exception BuildError { get; private set; }
+
+        /// <summary>
         /// Both trailing flags passed to the base constructor are fixed to true for this device.
         /// </summary>
         public MixEffect(string Name, E_DID DID)
@@ -42,6 +75,7 @@
                 (Frame.Instance.Surface_Global.WhatSuiteAmI as INotifyPropertyChanged).PropertyChanged += OnWhatSuiteAmIPropertyChanged;
 
                 SubscribeToMEAcquireList();
+                BuildProgress = BuildStage.Subscribed;
 
                 int me;
                 int pow;
@@ -94,6 +128,7 @@
                 CreateKeyerPath("ME{0}KeyerPath{1}", Frame.Instance.ResourceModel.NumberOfMEKeyer);
                 CreateKeyChain("ME{0}Keyer{1}Chain", Frame.Instance.ResourceModel.NumberOfMEKeyer);
                 CreateBkdChain("ME{0}BackgroundChain");
+                BuildProgress = BuildStage.ChildrenCreated;
 
                 // The six property lists and their six Hold counterparts start empty and are
                 // allocated only after the Create calls above.
@@ -111,14 +146,16 @@
                 dpTranHold = new List<CplParameters.DeviceProperty>();
                 dpKeyerHold = new List<CplParameters.DeviceProperty>();
 
-                // Clearing the checked state is the last step, so it runs only if everything above
-                // succeeded.
+                // Clearing the checked state is the last building step, so it runs only if
+                // everything above succeeded. Only then is the device marked complete.
                 isCheckedProperty.ModifyProperty(false);
+                BuildProgress = BuildStage.Complete;
             }
             catch (Exception e)
             {
                 // The exception is logged but not rethrown, so the caller still receives the
-                // instance.
+                // instance and can read the cause from BuildError.
+                BuildError = e;
                 LogManager.LogException(e);
             }
         }
